Code generated for an expression in a boolean context decides at run time what kind of item it holds, even when the expression's static type already answers that. An expression known to return a boolean, number, string, URI, untyped value or node still pays for saving the item, reloading it and testing its class on every evaluation, which is wasted work inside predicates and conditions. We want the generated code to go straight to the conversion when the static type settles it. Results, including false for an empty sequence, must stay as they are.

The method that matters is compileToBoolean. It generates code that leaves an item on the stack, stores that item in a local, and then emits a series of type tests. Each test reloads the local, runs an instanceof, and branches past the conversion when the class does not match. That generated sequence runs every time the expression is evaluated, so its length counts far more than the time spent generating it.

The static type is already used here, but only in one direction. A test is left out when the type hierarchy says the static type and the target are disjoint. Nothing looks at the opposite case, where the static type lies wholly inside the target and the test can only succeed. The comment above the boolean test gives the reason for keeping instanceof, namely that an overlapping type guarantees nothing about the actual item. That is right for an overlap, but it does not hold for a subtype.

This is a common situation for this class. The arithmetic, count and string length compilers all derive from ToItemCompiler, and their expressions probably have static types that are numeric or close to it. Whichever of them inherit this conversion unchanged put a numeric test in front of a value that is already known to be a number.

Take an expression of static type xs:boolean that cannot be empty, evaluating to true. The present code stores the item, loads it, runs instanceof BooleanValue, branches on the answer, loads the item again, casts it, calls getBooleanValue and jumps to the end label. Only the cast and the call contribute to the answer. With the subtype case recognised, those two steps are all that run, and true is still what ends up on the stack.

A string that may be empty is the other useful example. For a static type of xs:string and the value "a", the item is duplicated, the copy is tested for null, and then the cast, isZeroLength and the inversion give true. The value "" gives false through the same steps, as it does at present. If the item is null, the original is popped and false is pushed, which matches the 0 pushed today. The null path gets no shorter, and the gain is all on the non-null side.

I put the decision in front of the local variable, not inside each of the four tests. Dropping the instanceof from each block separately would be a smaller change, but it would keep the store and a load, and the closing throw would still be generated as code that can never be reached. Deciding first means a settled type allocates no local at all. An unsettled type carries on through the existing tests in the same order.

The question to ask is whether the static type is a subtype of the target, and the type hierarchy has isSubType for exactly that. The file keeps its own constant for the disjoint result of relationship, and I could add constants for the two results that mean same type and contained type. I prefer the named method, because it spares the file more bare numbers and says what is meant. If the hierarchy reports only an overlap for some type, the old tests still apply, so the answer errs on the safe side.

The string case needs some care. The runtime test is against StringValue, yet the static condition covers three types: string, untyped atomic and any URI. A type contained in any one of them is good enough, since the present code already treats StringValue as the class for all three. A static type that spans several of them without sitting inside one still goes through the runtime tests, which is correct, only slower.

For nodes the conversion is simply true, whatever the node contains. In the settled case the item still has to be computed, because evaluating it may have effects or raise an error, so the code for it is generated as before. The node is then popped and true is pushed. When the expression may be empty, the null check comes first, so a missing node gives false and a present node gives true.

The casts stay in the shortened path. The stack holds something typed as Item as far as the bytecode verifier is concerned, and the instance methods are on the value classes. They also guard against a boolean or string expression whose declared type is wrong: an atomic item of the wrong class fails at the cast instead of being misread. Such an expression would break its own contract, so I do not regard that as a change in supported behaviour, and nodes rely on the static type in the same way.

Both paths need the same conversions from a loaded item to a boolean, so I want each written once. Small private generators for the boolean, numeric and string cases, each assuming the item is on top of the stack, serve the tested path and the settled path alike. The numeric one still casts to AtomicValue and calls effectiveBooleanValue. Its comment has to change, because the proof that the item is numeric may now come from the static type instead of an instanceof.

Stack height is what I would check most carefully. The settled path starts with one item and must finish with one boolean on every route. The null route duplicates, consumes the copy in the test, pops the original and pushes false; the other route replaces the item with the converted value. Both meet at the end label with the same height. When the expression cannot be empty, that label is placed with no jump to it, which is harmless.

Asking for the item type once and passing it around is a small side benefit. At present the same getItemType call is repeated in every condition, three times in the string one alone. This saves only generation time, so it is not the reason for the work, but the settled check needs the value before the tests anyway, and reading it in two different ways in one method would be odd. The same goes for whether the expression allows zero items.

Tests should compare results across static types: true and false booleans, zero and non-zero numbers, NaN, empty and non-empty strings, untyped and URI values, and a node with no content. Each kind belongs in a form that cannot be empty and one that can, with the empty case giving false. An expression typed only as an item or as any atomic value should be included, so the runtime tests stay covered. One check on the generated instructions, that a boolean-typed expression contains no instanceof from this conversion, would pin the gain itself.

@@ -48,17 +48,26 @@
 			compileToItem(compiler, expression);
 			var ga = compiler.getCurrentGenerator();
 			var methodInfo = compiler.getCurrentMethod();
+			var th = compiler.getConfiguration().getTypeHierarchy();
+			var itemType = expression.getItemType(th);
+			var allowsEmpty = Cardinality.allowsZero(expression.getCardinality());
+
+			// When the static type alone decides which conversion applies, the item is converted
+			// straight from the stack, with no local and no type tests in the generated code.
+			if (compileKnownTypeToBoolean(ga, methodInfo, th, itemType, allowsEmpty)) {
+				return;
+			}
+
 			// The item is kept in a local because each type test below reloads it. The local is
 			// released only after the end label.
 			var thingVar = methodInfo.allocateLocal(typeof(Item));
-			var th = compiler.getConfiguration().getTypeHierarchy();
 			ga.storeLocal(thingVar);
 			var labelIf = methodInfo.newLabel("lab");
 			var endTestEffectiveBoolean = methodInfo.newLabel("endToitem");
 			
 			// When the cardinality allows an empty result, the item may be null. The empty
 			// sequence has effective boolean value false, so 0 is pushed without any type test.
-			if (Cardinality.allowsZero(expression.getCardinality())) {
+			if (allowsEmpty) {
 				ga.loadLocal(thingVar);
 				ga.ifNonNull(labelIf.label());
 				ga.push(0);
@@ -69,50 +78,43 @@
 			// Each test is emitted only when the static item type can overlap the target type, so
 			// a statically disjoint branch costs no bytecode. The runtime instanceof check is
 			// still needed because an overlapping static type does not guarantee the actual item.
-			if (th.relationship(expression.getItemType(th), BuiltInAtomicType.BOOLEAN) != DISJOINT) {
+			// Static types that lie wholly within one target type have been dealt with above.
+			if (th.relationship(itemType, BuiltInAtomicType.BOOLEAN) != DISJOINT) {
 				ga.loadLocal(thingVar);
 				ga.instanceOf(org.objectweb.asm.Type.getType(typeof(BooleanValue)));
 				var labelElse = methodInfo.newLabel("notBoolean");
 				ga.ifZCmp(Opcodes.IFEQ, labelElse.label());
 				ga.loadLocal(thingVar);
-				ga.checkClass(typeof(BooleanValue));
-				ga.invokeInstanceMethod(typeof(BooleanValue), "getBooleanValue");
-				ga.goTo(endTestEffectiveBoolean);
-				methodInfo.placeLabel(labelElse);
-			}
-			
-			if (th.relationship(expression.getItemType(th), BuiltInAtomicType.NUMERIC) != DISJOINT) {
+				convertBooleanItem(ga);
+				ga.goTo(endTestEffectiveBoolean);
+				methodInfo.placeLabel(labelElse);
+			}
+			
+			if (th.relationship(itemType, BuiltInAtomicType.NUMERIC) != DISJOINT) {
 				ga.loadLocal(thingVar);
 				ga.instanceOf(org.objectweb.asm.Type.getType(typeof(NumericValue)));
 				var labelElse = methodInfo.newLabel("notNumeric");
 				ga.ifFalse(labelElse);
 				ga.loadLocal(thingVar);
-				// Casting to AtomicValue is enough here, because the instanceof test above already
-				// proved the item is a NumericValue.
-				ga.checkClass(typeof(AtomicValue));
-				ga.invokeInstanceMethod(typeof(AtomicValue), "effectiveBooleanValue");
-				ga.goTo(endTestEffectiveBoolean);
-				methodInfo.placeLabel(labelElse);
-			}
-
-			if (th.relationship(expression.getItemType(th), BuiltInAtomicType.STRING) != DISJOINT ||
-					th.relationship(expression.getItemType(th), BuiltInAtomicType.UNTYPED_ATOMIC) != DISJOINT ||
-					th.relationship(expression.getItemType(th), BuiltInAtomicType.ANY_URI) != DISJOINT) {
+				convertNumericItem(ga);
+				ga.goTo(endTestEffectiveBoolean);
+				methodInfo.placeLabel(labelElse);
+			}
+
+			if (th.relationship(itemType, BuiltInAtomicType.STRING) != DISJOINT ||
+					th.relationship(itemType, BuiltInAtomicType.UNTYPED_ATOMIC) != DISJOINT ||
+					th.relationship(itemType, BuiltInAtomicType.ANY_URI) != DISJOINT) {
 				ga.loadLocal(thingVar);
 				ga.instanceOf(org.objectweb.asm.Type.getType(typeof(StringValue)));
 				var labelElse = methodInfo.newLabel("notString");
 				ga.ifZCmp(Opcodes.IFEQ, labelElse.label());
 				ga.loadLocal(thingVar);
-				ga.checkClass(typeof(StringValue));
-				// A string-like value is true exactly when it is not zero length. The not inverts
-				// isZeroLength, so "" gives false and "a" gives true.
-				ga.invokeInstanceMethod(typeof(StringValue), "isZeroLength");
-				ga.@not();
-				ga.goTo(endTestEffectiveBoolean);
-				methodInfo.placeLabel(labelElse);
-			}
-			
-			if (th.relationship(expression.getItemType(th), AnyNodeTest.getInstance()) != DISJOINT) {
+				convertStringItem(ga);
+				ga.goTo(endTestEffectiveBoolean);
+				methodInfo.placeLabel(labelElse);
+			}
+			
+			if (th.relationship(itemType, AnyNodeTest.getInstance()) != DISJOINT) {
 				ga.loadLocal(thingVar);
 				ga.instanceOf(org.objectweb.asm.Type.getType(typeof(NodeInfo)));
 				var labelElse = methodInfo.newLabel("notNode");
@@ -135,6 +137,89 @@
 			ga.push(false);
 			methodInfo.placeLabel(endTestEffectiveBoolean);
 			methodInfo.releaseLocal(thingVar);
+		}
+
+		/**
+		 * Generates the effective boolean value of the item on top of the stack without any type
+		 * test, provided the static item type lies wholly within one of the types that have one.
+		 * The item is replaced by one boolean. Nothing is generated when the type is left open.
+		 * @param ga the generator to be used for code.
+		 * @param methodInfo the method in which the code is generated.
+		 * @param th the type hierarchy used to compare the types.
+		 * @param itemType the static type of the item on the stack.
+		 * @param allowsEmpty true if the item may be null, meaning the empty sequence.
+		 * @return true if the code was generated, false if the item must be tested at run time.
+		 */
+		private static bool compileKnownTypeToBoolean(Generator ga, GeneratedMethodInfo methodInfo, TypeHierarchy th, ItemType itemType, bool allowsEmpty) {
+			var isBoolean = th.isSubType(itemType, BuiltInAtomicType.BOOLEAN);
+			var isNumeric = th.isSubType(itemType, BuiltInAtomicType.NUMERIC);
+			// All three of these types are represented by StringValue at run time.
+			var isString = th.isSubType(itemType, BuiltInAtomicType.STRING) ||
+					th.isSubType(itemType, BuiltInAtomicType.UNTYPED_ATOMIC) ||
+					th.isSubType(itemType, BuiltInAtomicType.ANY_URI);
+			var isNode = th.isSubType(itemType, AnyNodeTest.getInstance());
+			if (!isBoolean && !isNumeric && !isString && !isNode) {
+				return false;
+			}
+
+			var endKnownType = methodInfo.newLabel("endKnownType");
+			if (allowsEmpty) {
+				// The null test consumes a copy of the item. On the null path the original is
+				// popped and replaced by false, the value of the empty sequence.
+				var labelNonNull = methodInfo.newLabel("knownTypeNonNull");
+				ga.dup();
+				ga.ifNonNull(labelNonNull.label());
+				ga.pop();
+				ga.push(false);
+				ga.goTo(endKnownType);
+				methodInfo.placeLabel(labelNonNull);
+			}
+
+			if (isBoolean) {
+				convertBooleanItem(ga);
+			} else if (isNumeric) {
+				convertNumericItem(ga);
+			} else if (isString) {
+				convertStringItem(ga);
+			} else {
+				// Any single node is true, so the node itself is no longer needed.
+				ga.pop();
+				ga.push(true);
+			}
+			methodInfo.placeLabel(endKnownType);
+			return true;
+		}
+
+		/**
+		 * Generates the conversion of a non-null boolean item on top of the stack to a boolean.
+		 * @param ga the generator to be used for code.
+		 */
+		private static void convertBooleanItem(Generator ga) {
+			ga.checkClass(typeof(BooleanValue));
+			ga.invokeInstanceMethod(typeof(BooleanValue), "getBooleanValue");
+		}
+
+		/**
+		 * Generates the conversion of a non-null numeric item on top of the stack to a boolean.
+		 * @param ga the generator to be used for code.
+		 */
+		private static void convertNumericItem(Generator ga) {
+			// Casting to AtomicValue is enough here, because an instanceof test or the static type
+			// has already established that the item is a NumericValue.
+			ga.checkClass(typeof(AtomicValue));
+			ga.invokeInstanceMethod(typeof(AtomicValue), "effectiveBooleanValue");
+		}
+
+		/**
+		 * Generates the conversion of a non-null string-like item on top of the stack to a boolean.
+		 * @param ga the generator to be used for code.
+		 */
+		private static void convertStringItem(Generator ga) {
+			ga.checkClass(typeof(StringValue));
+			// A string-like value is true exactly when it is not zero length. The not inverts
+			// isZeroLength, so "" gives false and "a" gives true.
+			ga.invokeInstanceMethod(typeof(StringValue), "isZeroLength");
+			ga.@not();
 		}
 
 		/**
